A uniform whose loaded value lies outside its range ends up inconsistent: the model's value is clamped, but the editor keeps showing the unclamped one and restores it as the default. Points are never clamped, and a uniform with equal bounds has its model value overwritten. While editing, nothing says that typed text is unparsable or out of range.

After loading, the shown value, the default and the model should agree, with points clamped per component and values left alone when the range is unusable. Views need a bindable `ValueError` text, empty when the value is fine. Typed text must not be rewritten.

The root of the inconsistency is ordering inside `Update`. It copies `uniform.Value` into `Value`, then stores `Value` in `_defaultValue`, and only as its very last step calls `CorrectValue(uniform)`. That method writes to the model and nothing else. The view model has already taken its copy by then, so the correction never reaches what the user sees.

Take a Float uniform with Min "0", Max "10" and Value "12". Under the present lines `Value` becomes "12", `_defaultValue` becomes "12", and then the model's value becomes "10". The editor shows one number while the model holds another, and resetting to the default brings back "12". If the clamp happens before the copy, all three hold "10".

I could assign `Value` a second time after the clamp, but then `_defaultValue` needs the same treatment, and an existing view model would announce "12" to its listeners before settling on "10". Clamping the model immediately before `Value = uniform.Value` is simpler: the later statements pick up the corrected text without knowing about it.

Moving the clamp forward exposes a second problem. `CorrectValue` does not ask whether the range means anything. With Min "0", Max "0" and Value "5", the value is greater than the maximum, so the model gets "0", even though `CheckRange` rejects that same range. Today that damage stays in the model; with only the order changed it would also replace the shown value and the default. So the clamp has to apply only when the range is usable, and in this example the model, the shown value and the default all stay "5".

That rule has one more visible consequence. An Int uniform with bounds such as "0.0" and "10.0" is clamped today because `CorrectValue` parses everything as float, although `CheckIntRange` cannot parse those bounds as integers. Under the new rule such a uniform is left alone. I think that is right: a range that is already reported as incorrect should not decide what the value is.

Points are the remaining loading gap. `CheckRange` knows how to judge a Point range, but `CorrectValue` only handles Float and Int. With Min "0,0", Max "1,1" and Value "1.5,0.5", nothing is corrected today. Clamping each component gives "1,0.5". I rebuild the text with the invariant culture and the same comma that `ToVector2` is given, and only when a component really moves, so an in-range point keeps its formatting exactly.

Then there is editing. The loading rules never see text that a user types, so an unparsable number or one beyond the bounds goes unremarked. I want `ValueError` to carry a short explanation. It is a reactive string beside `IsCorrect` and `IsDirty`, which is how this class already offers state to views. `IsCorrect` keeps its own meaning, whether the range definition is sound, and I do not want to overload it with the state of the current text.

I deliberately report typed text instead of clamping it. With a range of 5 to 20, someone typing "12" passes through "1", and an automatic correction would replace that with "5" mid-keystroke. Reporting also leaves the dirty tracking alone: an invalid value still marks the uniform dirty, and whether it should be held back from the shader is a separate decision that probably belongs to whatever applies the values.

To keep loading and editing from disagreeing, both go through one function, `ClampToRange`. It returns the very same text when the value fits, does not parse, or has no usable range. Loading stores its result, and the error check compares the result with the input: if they differ, the value is out of range. For the Float example, typing "12" yields "Expected a value between 0 and 10", while "7" yields an empty text. Before that comparison, each type checks its form: Float needs a number and rejects "NaN", Int needs a whole number, Point needs two components, and Enum needs one of the options.

The range test therefore has to work on plain texts, because during editing there is no `LCUniform` at hand, only `Min`, `Max` and `UniformType`. I split the bounds part of `CheckRange` into `IsUsableRange`, which takes the type and the two texts. The label and value count comparison stays in `CheckRange`, since it needs the model. The conditions themselves do not move: bounds must parse and the maximum must be strictly above the minimum, in both components for a Point.

I considered reading `IsCorrect` instead of re-evaluating the texts. It would be stale at the wrong moment: `Update` sets its properties one after another, so a reused view model passes through combinations of old and new bounds while `IsCorrect` still describes the previous uniform. `Math.Clamp` throws when the minimum exceeds the maximum, so a stale flag could break a reload. Judging the current texts every time avoids that. For the same reason the Point bounds tolerate null during those intermediate states.

The message is driven by a subscription that watches the type, the value, both bounds and the enum options. Watching only `Value` would leave an old message in place when the bounds or options change around an unchanged value. Because every input is observed, the final property change in `Update` leaves the right message behind, even if an intermediate one appears briefly. `WhenAnyValue` also emits on subscription, so a new instance has its message from the start. `Dispose` has to release this subscription along with the other two.

Existing callers need nothing new. `ShaderViewModel` builds these objects from a single `LCUniform`, and the constructor keeps that shape; the range converter and the template selector still work with the same type. What they can notice is a clamped `Value` where an out-of-range one used to be. One assumption still has to be checked: `ToVector2` should answer null for half-typed text such as "1," and not throw. The existing null comparison in `CheckPointRange` suggests it does, and I keep blank text away from it.

Tests should pin the agreement after loading: "12" in 0 to 10 gives "10" in the model, in `Value` and after `SetByDefault`. A point of "1.5,0.5" in the unit square becomes "1,0.5", while an in-range point keeps its text. Equal bounds leave "5" untouched with `IsCorrect` false. For editing, "12", "abc" and a valid number should give the range message, "Expected a number" and an empty text, with `Value` exactly as typed each time; an Int given "2.5" should ask for a whole number; and raising `Max` past the current value should clear the message.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable state of one shader uniform, copied from a model by Update, and tracks
- * whether the value changed since it was last applied. Update fills the fields, builds enum
- * options, records the loaded value as the default, checks the min/max range and clamps the
- * model's value. Subscriptions set up in the constructor mark the uniform dirty on every Value
- * change and turn an enum selection into its numeric Value; Dispose releases both.
+ * whether the value changed since it was last applied. Update clamps the model's value, fills the
+ * fields, builds enum options, records the clamped value as the default and checks the min/max
+ * range. Subscriptions set up in the constructor mark the uniform dirty on every Value change,
+ * turn an enum selection into its numeric Value and keep ValueError current; Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 {
     private IDisposable? _valueSubscription;
     private IDisposable? _selectedEnumValueSubscription;
+    private IDisposable? _valueErrorSubscription;
 
     [Reactive] private string _name;
     [Reactive] private string _uniformName;
@@ -37,6 +38,9 @@
     [Reactive] private EnumValueItem _selectedEnumValue;
     [Reactive] private bool _isDirty;
 
+    // Says why Value does not fit its type or range; empty when it does.
+    [Reactive] private string _valueError = string.Empty;
+
     /// <summary>
     /// For enums the stored default is the numeric value, so it is mapped back to its label; with
     /// no matching option the result is empty.
@@ -71,10 +75,23 @@
             .WhereNotNull()
             .Do(x => Value = x.Value.ToString())
             .Subscribe();
+
+        // Everything the check depends on is watched, so the message follows new bounds and options
+        // as well as typed text. The text itself stays as typed.
+        _valueErrorSubscription = this.WhenAnyValue(
+                viewModel => viewModel.UniformType,
+                viewModel => viewModel.Value,
+                viewModel => viewModel.Min,
+                viewModel => viewModel.Max,
+                viewModel => viewModel.EnumValues,
+                (type, value, min, max, options) => FindValueError(type, value, min, max, options))
+            .Do(error => ValueError = error)
+            .Subscribe();
     }
 
     public void Dispose()
     {
+        _valueErrorSubscription?.Dispose();
         _selectedEnumValueSubscription?.Dispose();
         _valueSubscription?.Dispose();
     }
@@ -85,6 +102,9 @@
         Name = uniform.Name;
         Description = uniform.Label;
         UniformType = uniform.Type;
+
+        // Clamped before it is copied, so the shown value and the default match the model.
+        uniform.Value = ClampToRange(uniform.Type, uniform.Value, uniform.MinValue, uniform.MaxValue);
         Value = uniform.Value;
         Max = uniform.MaxValue;
         Min = uniform.MinValue;
@@ -99,15 +119,13 @@
                     .ToList();
         }
 
-        // The default is whatever value the model had when loaded, so SetByDefault restores that
-        // loaded value.
+        // The default is the value the model had when loaded, already pulled into a usable range,
+        // so SetByDefault restores that corrected value.
         _defaultValue = Value;
 
         SetEnumValue(Value);
 
         IsCorrect = CheckRange(uniform);
-
-        CorrectValue(uniform);
     }
 
     public void MarkDirty()
@@ -141,59 +159,109 @@
     /// </summary>
     private static bool CheckRange(LCUniform uniform)
     {
-        bool CheckEnum(LCUniform u)
-        {
-            return u.Labels.Count == u.Values.Count;
-        }
-
-        bool CheckFloatRange(LCUniform u)
-        {
-            return float.TryParse(u.MaxValue, CultureInfo.InvariantCulture, out var max) &&
-                   float.TryParse(u.MinValue, CultureInfo.InvariantCulture, out var min) &&
+        if (uniform.Type is LCUniformType.Enum)
+            return uniform.Labels.Count == uniform.Values.Count;
+
+        return IsUsableRange(uniform.Type, uniform.MinValue, uniform.MaxValue);
+    }
+
+    /// <summary>
+    /// Judges the bounds from their texts alone, so loading and editing share the same rule.
+    /// </summary>
+    private static bool IsUsableRange(LCUniformType type, string minText, string maxText)
+    {
+        bool CheckFloatRange()
+        {
+            return float.TryParse(maxText, CultureInfo.InvariantCulture, out var max) &&
+                   float.TryParse(minText, CultureInfo.InvariantCulture, out var min) &&
                    max > min;
         }
 
-        bool CheckIntRange(LCUniform u)
-        {
-            return int.TryParse(u.MaxValue, CultureInfo.InvariantCulture, out var max) &&
-                   int.TryParse(u.MinValue, CultureInfo.InvariantCulture, out var min) &&
+        bool CheckIntRange()
+        {
+            return int.TryParse(maxText, CultureInfo.InvariantCulture, out var max) &&
+                   int.TryParse(minText, CultureInfo.InvariantCulture, out var min) &&
                    max > min;
         }
 
-        bool CheckPointRange(LCUniform u)
-        {
-            var min = u.MinValue.ToVector2(",");
-            var max = u.MaxValue.ToVector2(",");
+        bool CheckPointRange()
+        {
+            var min = minText?.ToVector2(",");
+            var max = maxText?.ToVector2(",");
 
             return max != null && min != null && max.Value.X > min.Value.X && max.Value.Y > min.Value.Y;
         }
 
-        return uniform.Type switch
-        {
-            LCUniformType.Float => CheckFloatRange(uniform),
-            LCUniformType.Int => CheckIntRange(uniform),
-            LCUniformType.Point => CheckPointRange(uniform),
-            LCUniformType.Enum => CheckEnum(uniform),
+        return type switch
+        {
+            LCUniformType.Float => CheckFloatRange(),
+            LCUniformType.Int => CheckIntRange(),
+            LCUniformType.Point => CheckPointRange(),
             _ => true
         };
     }
 
     /// <summary>
-    /// Bounds and value are all parsed as float for both Float and Int; with Min "0", Max "10" and
-    /// Value "12" the model's Value becomes "10". Text that fails to parse leaves it unchanged.
-    /// </summary>
-    private static void CorrectValue(LCUniform uniform)
-    {
-        if (uniform.Type is LCUniformType.Float or LCUniformType.Int)
-            if (float.TryParse(uniform.MaxValue, CultureInfo.InvariantCulture, out var max) &&
-                float.TryParse(uniform.MinValue, CultureInfo.InvariantCulture, out var min) &&
-                float.TryParse(uniform.Value, CultureInfo.InvariantCulture, out var value))
-            {
-                if (value > max)
-                    uniform.Value = uniform.MaxValue;
-
-                if (value < min)
-                    uniform.Value = uniform.MinValue;
-            }
+    /// Float and Int are both compared as float; with Min "0", Max "10" and value "12" the result is
+    /// "10". The same text comes back when it fits, fails to parse or has no usable range.
+    /// </summary>
+    private static string ClampToRange(LCUniformType type, string value, string minText, string maxText)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !IsUsableRange(type, minText, maxText))
+            return value;
+
+        if (type is LCUniformType.Point)
+            return ClampPoint(value, minText, maxText);
+
+        if (type is LCUniformType.Float or LCUniformType.Int &&
+            float.TryParse(maxText, CultureInfo.InvariantCulture, out var max) &&
+            float.TryParse(minText, CultureInfo.InvariantCulture, out var min) &&
+            float.TryParse(value, CultureInfo.InvariantCulture, out var number))
+        {
+            if (number > max)
+                return maxText;
+
+            if (number < min)
+                return minText;
+        }
+
+        return value;
+    }
+
+    private static string ClampPoint(string value, string minText, string maxText)
+    {
+        var point = value.ToVector2(",");
+        var min = minText.ToVector2(",");
+        var max = maxText.ToVector2(",");
+
+        if (point == null || min == null || max == null)
+            return value;
+
+        var x = Math.Clamp(point.Value.X, min.Value.X, max.Value.X);
+        var y = Math.Clamp(point.Value.Y, min.Value.Y, max.Value.Y);
+
+        // A point already in range keeps its own formatting.
+        return x.Equals(point.Value.X) && y.Equals(point.Value.Y)
+            ? value
+            : FormattableString.Invariant($"{x},{y}");
+    }
+
+    private static string FindValueError(
+        LCUniformType type, string value, string minText, string maxText, List<EnumValueItem> options)
+    {
+        return type switch
+        {
+            LCUniformType.Float when !float.TryParse(value, CultureInfo.InvariantCulture, out var number) ||
+                                     float.IsNaN(number) => "Expected a number",
+            LCUniformType.Int when !int.TryParse(value, CultureInfo.InvariantCulture, out _) =>
+                "Expected a whole number",
+            LCUniformType.Point when string.IsNullOrWhiteSpace(value) || value.ToVector2(",") == null =>
+                "Expected two numbers separated by a comma",
+            LCUniformType.Enum when options?.Any(x => x.Value.ToString() == value) != true =>
+                "Expected one of the options",
+            _ when ClampToRange(type, value, minText, maxText) != value =>
+                $"Expected a value between {minText} and {maxText}",
+            _ => string.Empty
+        };
     }
 }
